The signing companies form saves whatever is typed as the CUIT. A transposed digit, a missing digit or plain letters go straight into the company's record, although the number carries its own check digit. This is the register of who signs the submissions, so a wrong CUIT should be caught here.

Saving a new or changed CUIT that is not valid should be refused with a message, and the box should show an invalid number in red while it is typed. Hyphens and spaces stay allowed and are stored as typed. An empty CUIT, or one already registered for that company, must still save.

Today the save handler copies the trimmed text of txt_cuit into perfil.CUIT and goes on to choose between UpdatePerfil and InsertPerfil. The only question asked at that point is whether lista already holds the same empresa. Nothing between reading the text box and calling the data layer looks at the content of the CUIT, so any string at all is accepted as a company's tax number.

That is a real gap because a CUIT can be checked without consulting anything external. It has eleven digits, and the last one is derived from the first ten by a weighted sum modulo 11. The weights are 5, 4, 3, 2, 7, 6, 5, 4, 3, 2, and if I give the check digit a weight of 1 the whole rule becomes a single statement: the total must be divisible by 11. Written that way, the special cases need no branches. When the check digit should be 0 the first ten already sum to a multiple of 11, and when the arithmetic would call for a 10 no single digit can satisfy it, so the number is rejected.

Take 30-12345678-1. The first ten digits give 153, the check digit brings it to 154, and 154 is 14 times 11, so it is valid. Swap the 4 and the 5 to get 30-12354678-1 and the total is 155, which leaves a remainder of 1. Under the present lines both strings are stored equally happily. Under the new ones the first is saved exactly as typed and the second stops with a message, with the focus back on the CUIT box.

The sum alone has one embarrassing hole: eleven zeros add up to zero and pass. I therefore also require the first digit to be 2 or 3, which covers the usual prefixes for people and for companies. I prefer that to a full list of two-digit prefixes, because a list is easier to get wrong and would block a legitimate signer if it were incomplete. Characters are compared against '0' and '9' directly, so letters and digits from other scripts fail.

Separators need some care. Existing records may well be written with or without hyphens, and something downstream may print the value as it stands. So the check strips hyphens and spaces only from its own working copy, and perfil.CUIT keeps the trimmed text it has now. Normalising on save would be tidier, but it would quietly change what is stored, and nothing here justifies that.

The harder question is what to do with records that already hold a bad number. If saving always insisted on a valid CUIT, somebody who only wants to correct the logo path of an old record would be stuck until they found the right number. For that reason the handler now fetches the matching entry from lista rather than only asking whether one exists, and a CUIT equal to the one registered for that company is let through. The registered value is trimmed and a null is treated as empty, since the column could hold either. An empty CUIT is also accepted, as it is today. The same fetched entry then decides between update and insert, by the same comparison on empresa as before.

A message at save time is enough to protect the data, but it comes late. I also want the box to turn red while its content is not valid, so I attach a TextChanged handler when the form loads, before the profiles are read. A number is naturally red until its eleventh digit is typed, which is acceptable for a colour and would be unbearable for a message box. Because the event follows any change of the text, a bad number put there from an existing record should show up red too, even though saving it untouched is allowed. Otherwise I set Color.Empty, which returns the control to its default colour; if the designer gives that box a colour of its own, that still has to be checked.

The checks stay private to the form. The main annexes form creates it with the parameterless constructor, and that keeps working as it is. Moving the rule to the data layer would affect any other code that writes profiles, which is probably more than this need calls for. The form needs System.Drawing for the colours and nothing else new.

Tests should pin down the two numbers above, the first one without hyphens, eleven zeros, ten digits, and a string with a letter in it. On the form itself, the cases worth trying are a new company with a bad CUIT, which must not be inserted, an old record with a bad CUIT whose logo alone changes, which must be updated, and the same record with its CUIT replaced by another bad one, which must be refused.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using FenradorDA;
@@ -12,6 +13,9 @@
     /// </summary>
     public partial class frmRegistroDeFirmas : Form
     {
+        // Pesos de cada dígito del CUIT; el último corresponde al dígito verificador
+        private static readonly int[] pesosCuit = { 5, 4, 3, 2, 7, 6, 5, 4, 3, 2, 1 };
+
         private List<Perfiles> lista = new List<Perfiles>();
 
         public frmRegistroDeFirmas()
@@ -21,6 +25,7 @@
 
         private void frmRegistroDeFirmas_Load(object sender, EventArgs e)
         {
+            txt_cuit.TextChanged += txt_cuit_TextChanged;
             loadPerfiles();
         }
 
@@ -58,11 +63,56 @@
             perfil.descripcion = txt_suscriptor.Text.Trim();
             perfil.CUIT = txt_cuit.Text.Trim();
             perfil.RutaLogo = txt_logo.Text.Trim();
-            if (lista.Any(p => p.empresa == perfil.empresa))
+            Perfiles registrado = lista.FirstOrDefault(p => p.empresa == perfil.empresa);
+            if (!puedeGuardarCuit(perfil, registrado))
+            {
+                MessageBox.Show("El CUIT ingresado no es válido.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txt_cuit.Focus();
+                return;
+            }
+            if (registrado != null)
                 SqlFactoryDA.getPerfilesDA(LeerDataAccess.Connection).UpdatePerfil(perfil);
             else
                 SqlFactoryDA.getPerfilesDA(LeerDataAccess.Connection).InsertPerfil(perfil);
             loadPerfiles();
+        }
+
+        private void txt_cuit_TextChanged(object sender, EventArgs e)
+        {
+            string cuit = txt_cuit.Text.Trim();
+            txt_cuit.ForeColor = cuit == "" || esCuitValido(cuit) ? Color.Empty : Color.Red;
+        }
+
+        /// <summary>
+        /// Se acepta un CUIT vacío, el que la empresa ya tiene registrado o uno válido
+        /// </summary>
+        private static bool puedeGuardarCuit(Perfiles perfil, Perfiles registrado)
+        {
+            if (perfil.CUIT == "")
+                return true;
+            if (registrado != null && (registrado.CUIT ?? "").Trim() == perfil.CUIT)
+                return true;
+            return esCuitValido(perfil.CUIT);
+        }
+
+        /// <summary>
+        /// Controla los 11 dígitos, el comienzo (2 o 3) y el dígito verificador. Admite guiones y espacios
+        /// </summary>
+        private static bool esCuitValido(string cuit)
+        {
+            string digitos = cuit.Replace("-", "").Replace(" ", "");
+            if (digitos.Length != pesosCuit.Length)
+                return false;
+            if (digitos[0] != '2' && digitos[0] != '3')
+                return false;
+            int suma = 0;
+            for (int i = 0; i < digitos.Length; i++)
+            {
+                if (digitos[i] < '0' || digitos[i] > '9')
+                    return false;
+                suma += (digitos[i] - '0') * pesosCuit[i];
+            }
+            return suma % 11 == 0;
         }
 
         private void btn_eliminar_Click(object sender, EventArgs e)
